The automatic ad loop in the video player gets in the way of the viewer and of itself. An ad queued after an end or an error still starts when something else has been played or the player has been reset meanwhile, so it replaces what was just chosen. Ads that cannot be played are tried again every round, and if none work the player retries without pause.

A newer play or reset should cancel the queued ad. Failing ads should sit out automatic and random picks, longer with each repeated failure, until they show a picture again. Manual previous and next must still reach every ad.

The ad loop rests on one small coroutine, PlayAdvertise_WaitSeconds. The end handler and the error handler both start it, it waits three seconds, and then it calls NextVideo unconditionally. Nothing ties that wait to the video that caused it, and nothing remembers why the wait began. Both troubles in the task come from there.

The first trouble is the stale queue. Take three ads with adIndex at 1, and let that ad end. One second later someone calls NextVideo, so adIndex becomes 2 and that ad starts loading. Two seconds after that the wait runs out, NextVideo runs again, adIndex wraps to 0, and the ad the viewer asked for is replaced almost at once. The same happens to a link passed to Play during the wait, and a bare ResetVideo is undone by an ad starting shortly afterwards.

The class already has the right tool for this. _playRequest goes up in every ResetVideo, and every play path resets the player first. If the wait takes a copy of the counter before it yields and compares it afterwards, any newer play or reset shows as a difference. In the example the copy no longer matches when the three seconds are over, so the coroutine ends and index 2 keeps playing.

I could instead hold the Coroutine handle and stop it from ResetVideo. That adds a field, and the queued coroutine would end up stopping itself whenever it starts an ad, because starting an ad resets the player. The counter avoids that. It also covers two waits queued for the same video: the first to finish starts an ad and raises the counter, and the second then sees a mismatch and gives up.

The second trouble is that a failure leaves no trace. The error handler does exactly what the end handler does, so a dead ad comes round again every lap, with a fresh lookup and another gap. If all three ads fail, for example while the network is down, the player moves from one failure to the next with only three seconds between them, for as long as it is open.

So each ad needs a small record: how many times in a row it has failed, and the earliest time it may be tried again. A fixed rest is simpler but fits badly. A short one expires before a lap of longer ads is over, so the dead ad is tried every lap anyway, and a long one punishes a brief network fault. Doubling handles both: 60 seconds after the first failure, then 120, 240 and 480, and 960 from the fifth onwards. The first frame of the ad replaces its record with a fresh one, so one success wipes the history. An ad that shows a picture and breaks later is therefore back to a 60 second rest each time.

With three ads that all fail at once, ignoring lookup time, failures at 0, 3 and 6 seconds are followed today by another at 9, then 12, and so on. With rests, the three ads are due again at 60, 63 and 66. At 9 seconds the queue finds nothing ready, looks again once a second, and starts index 0 at about 60. If that fails again its next turn is about 120 seconds later. If only index 0 is dead, the queue goes from index 2 straight to index 1 while index 0 rests.

I take the clock for the rests from Time.time because WaitForSeconds follows scaled time as well. If the game changes its time scale, the delay and the rests then stretch together. Wall-clock time would put the two on different clocks for no gain here.

A failure must be charged to the right ad. Play with a link shares the error callback with the ads, and today _adData still points at the last ad when a link is started. If that link failed, the ad would be blamed. Play therefore clears _adData first, and the error handler records a failure only when _adData is set. It clears the field as it does so, which also stops a second error from the same ad from doubling the rest twice. The end handler still queues an ad after a link finishes, so the loop resumes as it does now.

That only works if adIndex and _adData always agree. At present AdvertisePlay, PreVideo and NextVideo each move the index, set the field and start the coroutine on their own. I want one private method to do those steps, with the three public methods only choosing the index. The wraps stay the same: with three ads, previous from 0 gives 2 and next from 2 gives 0.

The public steps must not skip anything. A viewer who presses next expects the neighbouring ad even if it failed a minute ago, and trying it by hand is a sensible way to find out whether it works again. So NextVideo and PreVideo ignore the rests and only the queue respects them. AdvertisePlay makes its own choice, so it draws from the ready ads. With no failures that is every index from 0 to Count - 1 with equal odds, as today. If every ad is resting it draws from all of them, because its caller has asked for an ad now.

The order of the ready ads matters for the queue. Collecting them from the place after adIndex, with adIndex itself last, keeps the current sequence, and a single ad still repeats itself. An empty list needs care too: the retry loop has to stop when there are no ads, otherwise it would wake every second for nothing. Today that case returns quietly from NextVideo, and it should stay quiet.

The public signatures do not change, which matters because FinalBanner and FinalsUIPrefab both hold a FinalsVideoPlayer. A player that never calls InitOnce_Advertise gets none of the ad handlers, so no rest is ever recorded for it. One thing to check is whether the object can be deactivated while every ad rests. The queue runs on this component and would stop with it, as the three second wait already does, but the idle stretch can now be longer. Probably the screen starts an ad again when it is shown.

Tests should pin the two behaviours separately. For the queue: end an ad, call NextVideo, PreVideo, Play or ResetVideo within three seconds, and check that nothing further starts from the old wait. For the rests: fail one of three ads and check that the automatic lap leaves it out until 60 seconds have passed, that a second failure in a row gives 120, that a first frame brings it back to 60, that a failing link leaves the ad records alone, and that NextVideo still lands on a resting neighbour.

@@ -3,10 +3,11 @@
  * from ads in a table filtered by platform. InitOnce must run first, because it sets the player's
  * first-frame, end and error callbacks with plain assignment and records the target rect;
  * InitOnce_Advertise then adds handlers that queue the next ad three seconds after an end or an
- * error. Every play path goes through Process_YoutubeVideo, which resets the player, resolves a
- * stream URL in a background delegate call and polls it each frame. _playRequest is a counter
- * shared by ResetVideo and that coroutine, so a late lookup cannot start playback after a newer
- * reset.
+ * error, passing over ads that are resting after a failure and waiting longer if all of them are.
+ * Every play path goes through Process_YoutubeVideo, which resets the player, resolves a stream
+ * URL in a background delegate call and polls it each frame. _playRequest is a counter shared by
+ * ResetVideo, that coroutine and the ad queue, so neither a late lookup nor a queued ad can start
+ * playback after a newer reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,28 @@
     #endregion
 
     #region Data
+    /// <summary>
+    /// The ad being played, always the one at adIndex; null while a given link is played and once
+    /// the failure of the ad has been recorded.
+    /// </summary>
     private R_VideoAD _adData;
+    /// <summary>
+    /// Failures in a row and earliest retry time of one ad; a new record means it is ready.
+    /// </summary>
+    private class AdRest
+    {
+        public int Failures;
+        public float RetryTime;
+    }
+    /// <summary>
+    /// One record per ad, at the same index as in _adlist.
+    /// </summary>
+    private List<AdRest> _adRests = new List<AdRest>();
+    /// <summary>
+    /// Seconds an ad rests after a first failure; doubled for each further one up to the maximum.
+    /// </summary>
+    private const float AdRestSeconds = 60f;
+    private const float AdRestMaxSeconds = 960f;
     #endregion
 
     /// <summary>
@@ -39,8 +61,8 @@
     /// </summary>
     private bool HasListener = false;
     /// <summary>
-    /// Position in _adlist of the current ad, read and moved by NowVideo, AdvertisePlay, PreVideo
-    /// and NextVideo.
+    /// Position in _adlist of the current ad; set by InitOnce_Advertise and afterwards moved only
+    /// by PlayAd, together with _adData.
     /// </summary>
     private int adIndex;
     /// <summary>
@@ -149,15 +171,29 @@
         //預設為播完一輪後再開始撥放，所以索引值補1
         adIndex = _adlist.Count - 1;
 
+        _adData = null;
+        _adRests.Clear();
+        for (int i = 0; i < _adlist.Count; i++)
+        {
+            _adRests.Add(new AdRest());
+        }
+
+        ic_MediaPlayer.OnVideoFirstFrameReady += () =>
+        {
+            // An ad that shows a picture works again, so its earlier failures are forgotten.
+            if (_adData != null)
+                _adRests[adIndex] = new AdRest();
+        };
         //播放完畢
         ic_MediaPlayer.OnEnd += () =>
         {
-            // End and error both chain to the next ad after a delay, so the ads loop; with adIndex
-            // starting at Count - 1, the first step wraps to index 0.
+            // End and error both chain to the next ready ad after a delay, so the ads loop; with
+            // adIndex starting at Count - 1, the search begins at index 0.
             StartCoroutine(PlayAdvertise_WaitSeconds());
         };
         ic_MediaPlayer.OnVideoError += (MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCode, MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCodeExtra) =>
         {
+            RestFailedAd();
             StartCoroutine(PlayAdvertise_WaitSeconds());
         };
 
@@ -180,6 +216,9 @@
     /// <param name="sourceVideoUrl">影片來源</param>
     public void Play(string sourceVideoUrl)
     {
+        // From here on an error belongs to the link and must not be counted against an ad.
+        _adData = null;
+
         // A null or empty source only clears the player instead of starting a lookup.
         if(string.IsNullOrEmpty(sourceVideoUrl))
         {
@@ -202,12 +241,13 @@
             return;
         }
             
-        // Random.Range with int bounds excludes the upper bound, so any index from 0 to Count - 1
-        // can be picked.
-        adIndex = UnityEngine.Random.Range(0, _adlist.Count);
-        _adData = _adlist[adIndex];
-
-        App.Behaviour.StartCoroutine(Process_YoutubeVideo(_adData.youtube));
+        // Random.Range with int bounds excludes the upper bound, so every ready ad can be picked;
+        // if all ads are resting, any of them can.
+        List<int> ready = GetReadyAds();
+        if (ready.Count > 0)
+            PlayAd(ready[UnityEngine.Random.Range(0, ready.Count)]);
+        else
+            PlayAd(UnityEngine.Random.Range(0, _adlist.Count));
     }
 
     /// <summary>
@@ -221,49 +261,91 @@
             return;
         }
 
-        // Wraps backwards: with 3 ads, index 0 becomes 3 and then 2.
-        if (adIndex == 0)
-        {
-            adIndex = _adlist.Count;
-        }
-        adIndex--;
+        // Wraps backwards: with 3 ads, index 0 becomes 2.
+        PlayAd((adIndex + _adlist.Count - 1) % _adlist.Count);
+    }
+
+    /// <summary>
+    /// 播放下一部廣告
+    /// </summary>
+    public void NextVideo()
+    {
+        if(_adlist.Count <= 0)
+        {
+            _adData = null;
+            return;
+        }
+
+        // Wraps forwards: with 3 ads, index 2 becomes 0.
+        PlayAd((adIndex + 1) % _adlist.Count);
+    }
+
+    /// <summary>
+    /// Makes the ad at the given index the current one and plays it, resting or not.
+    /// </summary>
+    private void PlayAd(int index)
+    {
+        adIndex = index;
         _adData = _adlist[adIndex];
         App.Behaviour.StartCoroutine(Process_YoutubeVideo(_adData.youtube));
     }
 
     /// <summary>
-    /// 播放下一部廣告
-    /// </summary>
-    public void NextVideo()
-    {
-        if(_adlist.Count <= 0)
-        {
-            _adData = null;
+    /// Indexes of the ads that are not resting, in playing order from the one after adIndex.
+    /// </summary>
+    private List<int> GetReadyAds()
+    {
+        List<int> ready = new List<int>();
+        for (int step = 1; step <= _adlist.Count; step++)
+        {
+            int index = (adIndex + step) % _adlist.Count;
+            if (Time.time >= _adRests[index].RetryTime)
+                ready.Add(index);
+        }
+        return ready;
+    }
+
+    /// <summary>
+    /// Records a failure of the current ad: it rests 60 seconds, then 120, 240 and so on.
+    /// </summary>
+    private void RestFailedAd()
+    {
+        if (_adData == null)
             return;
-        }
-
-        adIndex++;
-        // Wraps forwards: with 3 ads, index 2 becomes 3 and then 0.
-        if (adIndex >= _adlist.Count)
-        {
-            adIndex = 0;
-        }
-        _adData = _adlist[adIndex];
-        App.Behaviour.StartCoroutine(Process_YoutubeVideo(_adData.youtube));
-    }
-
-    /// <summary>
-    /// 3秒後，撥放下一部廣告
+
+        // Cleared so that a second error from the same ad is not counted again.
+        _adData = null;
+        AdRest rest = _adRests[adIndex];
+        rest.Failures++;
+        rest.RetryTime = Time.time + Mathf.Min(AdRestSeconds * Mathf.Pow(2, rest.Failures - 1), AdRestMaxSeconds);
+    }
+
+    /// <summary>
+    /// 3秒後，撥放下一部可撥放的廣告
     /// </summary>
     private IEnumerator PlayAdvertise_WaitSeconds()
     {
+        int request = _playRequest;
         yield return new WaitForSeconds(3f);
-        NextVideo();
+
+        // Ends without playing once a newer play or reset has happened; while every ad is resting
+        // it looks again each second.
+        while (request == _playRequest && _adlist.Count > 0)
+        {
+            List<int> ready = GetReadyAds();
+            if (ready.Count > 0)
+            {
+                PlayAd(ready[0]);
+                yield break;
+            }
+            yield return new WaitForSeconds(1f);
+        }
     }
 
     public void ResetVideo()
     {
-        // A stream lookup still pending from before this reset is dropped when it resolves.
+        // A stream lookup still pending from before this reset is dropped when it resolves, and so
+        // is an ad queued before it.
         _playRequest++;
         ic_MediaPlayer.Stop();
         ic_MediaPlayer.UnLoad();
